The menu tests only walk some of the menu's branches. Nobody checks the tutorial prompt's "no" answer on its own. The last test uses it only as a step towards clearing a level. The level select's back button is clicked, but nothing checks that it actually returns to the main menu. Clicks on a locked level slot and on a bestiary question mark are either not tested or only checked for not loading a scene.

Please add coverage for these paths, so that a regression in declining the tutorial or in leaving a menu is caught by a test about that behaviour.

The first test opens the tutorial prompt from a fresh `Play`, clicks 250 320 and checks that scene 21 loads with its tutor. The prompt has a second answer. The last test clicks 450 320 on the same prompt after `Play.Saved("")` and then clears a level. It never checks where that click leads. If "no" loaded the tutorial scene as well, or loaded nothing, the only failure would be a confusing one further down in `ClearLevel` or the scene 2 check. Declining the tutorial should have its own test that names the expected outcome.

For that case I start from `new Play()`, as the first test does. I check that the prompt shows `tutPopUp`, then click 450 320. The result should contain "scene: 1". Because "scene: 21" does not contain "scene: 1" as a substring, a contains check alone would already fail if "no" wrongly started the tutorial. I still also assert that the output does not contain "scene: 21". For the input "click 450 320", the current code checks nothing about that path. The new case fails if the output reads "scene: 21" and passes on "scene: 1".

I also assert that curLevel is 1 and that exactly one `masterGameObject` exists, as the yes path does. The curLevel value probably comes from starting a new game, as the new-game-over-a-save test shows. I do not try to prove that the tutor is absent. `Play.Get<tutor>` on a missing object would probably throw rather than return null, so that check would test the helper rather than the menu.

The level select back button appears in the test with a save. It is folded into one `Do` call, "click 550 95", "wait 0.02", "key `", "wait 0.02", and the only check afterwards is the API debug flag. I split it. After the click and wait, `levelSelectMenuGUI` should be disabled and `mainMenuGUI` enabled again, the mirror of the checks made right after "click 300 270". Only then comes the backquote press. The existing debugmode assertion stays exactly as it is. The comment that describes "a click at 550 95" needs rewording to say that the click is the back button, so it matches the new checks.

The level select test already asserts that clicking the locked slot at 150 160 produces no "scene" text. That does not rule out the click closing the level select or doing something else silently. I add one assertion right after it: `levelSelectMenuGUI` on the Camera is still enabled. The following click at 500 120 still loads scene 2 as before, so the order of the test does not change.

In the bestiary test the page lists `questionButton` entries as Labels, for example at 125 255, while the unlocked monsters are Buttons. The test clicks a Button (150 220 for ira) but never a question mark. I add a click at 150 260, inside the label at 125 255 with size 169 by 29. It comes after the z 190 check and before the ira click. The gui should still show "Label 300 95 200 200 cornImage", with corn active and ira inactive. That pins down that a locked monster reveals nothing. The following ira assertions still start from the corn page, so they are unaffected.

I reach for no new helpers. Every call (`Play.Do`, `Play.Get`, `PlayerPrefs.GetInt`, `Engine.Objects`) is already used the same way elsewhere in these tests. No using directive changes, and no existing assertion is weakened or removed. The waits follow the file's habits: 0.04 before reading a popup or gui after a click that opens or swaps content, and 0.02 after plain transitions.

One risk is the exact coordinates. 450 320 is already used as a prompt's second answer in two tests. 150 260 falls inside a rectangle the gui prints. 550 95 is the click the existing test uses right before continuing from the main menu at 300 150. That suggests it is indeed the back button, which the new assertions now state directly.

@@ -24,6 +24,20 @@
     }
 
     [Fact]
+    public void WithoutSaveDecliningTheTutorialStartsLevelOne()
+    {
+        var play = new Play();
+        Assert.Contains("Label 175 80 400 300 tutPopUp", play.Do("click 300 190", "wait 0.04", "gui"));
+        // The click at 450 320 answers no. It skips scene 21 and loads scene 1 instead, starting
+        // the game at curLevel 1.
+        var loaded = play.Do("click 450 320", "wait 0.04");
+        Assert.Contains("scene: 1", loaded);
+        Assert.DoesNotContain("scene: 21", loaded);
+        Assert.Equal(1, PlayerPrefs.GetInt("curLevel"));
+        Assert.Single(Engine.Objects, g => g.name == "masterGameObject");
+    }
+
+    [Fact]
     public void WithSaveContinueLoadsTheSavedLevelAndNewGameAsksFirst()
     {
         var play = Play.Saved("curLevel=3 cash=500");
@@ -36,11 +50,14 @@
         play.Do("click 300 270", "wait 0.02");
         Assert.True(Play.Get<levelSelectMenuGUI>("Camera").enabled);
         Assert.False(Play.Get<mainMenuGUI>("Camera").enabled);
-        // The backquote key turns the API debug mode on in the level select. After a click at 550
-        // 95, a second backquote press turns it off again.
+        // The backquote key turns the API debug mode on in the level select. After the back button
+        // at 550 95 returns to the main menu, a second backquote press turns it off again.
         play.Do("key `", "wait 0.02");
         Assert.True(Play.Get<KongregateAPI>("KongregateAPI").debugmode);
-        play.Do("click 550 95", "wait 0.02", "key `", "wait 0.02");
+        play.Do("click 550 95", "wait 0.02");
+        Assert.False(Play.Get<levelSelectMenuGUI>("Camera").enabled);
+        Assert.True(Play.Get<mainMenuGUI>("Camera").enabled);
+        play.Do("key `", "wait 0.02");
         Assert.False(Play.Get<KongregateAPI>("KongregateAPI").debugmode);
 
         // Continue loads the saved level, scene 3, and the shop takes its cash from the save.
@@ -72,6 +89,8 @@
         // image. Clicking a locked slot loads nothing.
         Assert.Equal(18, levels.Split('\n').Count(l => l.EndsWith("lockedImage")));
         Assert.DoesNotContain("scene", play.Do("click 150 160", "wait 0.02"));
+        // The locked click also leaves the level select open.
+        Assert.True(Play.Get<levelSelectMenuGUI>("Camera").enabled);
         Assert.Contains("scene: 2", play.Do("click 500 120", "wait 0.02"));
         Assert.Equal(2, PlayerPrefs.GetInt("curLevel"));
 
@@ -104,6 +123,11 @@
         // monsters as buttons while the rest stay question marks.
         Assert.Equal(190, Play.Get<Transform>("Camera").position.z);
 
+        // A question mark is a label, so a click on one keeps the corn page and its model.
+        Assert.Contains("Label 300 95 200 200 cornImage", play.Do("click 150 260", "wait 0.04", "gui"));
+        Assert.True(Play.Get<Transform>("corn").gameObject.active);
+        Assert.False(Play.Get<Transform>("ira").gameObject.active);
+
         Assert.Contains("Label 300 95 200 200 iraImage", play.Do("click 150 220", "wait 0.04", "gui"));
         Assert.True(Play.Get<Transform>("ira").gameObject.active);
         Assert.False(Play.Get<Transform>("corn").gameObject.active);
